The shared test helpers chain many waits: entering Home passes through login, preload and several screens. When one of those waits fails, the only message is "No se llego a la condicion" plus everything seen since the test began. Nothing says which wait failed, which helper it belonged to, or where the player was stuck. A failing test should say what was being awaited, inside which helper steps, and in which scene, state and open message panels the player was left. Callers that only pass a condition or a timeout must keep working as they do today.

Today `Correr` runs frames through `Motor.EjecutarHasta` and watches the screen with `Reproductor.Observar(Vistos.Add)`. If the condition is not met within `maxSegundos`, it asserts with a fixed text. That text has "No se llego a la condicion; visto: ", then every entry of `Vistos` joined with " | ", then "Registro: " with the first twenty lines of `Motor.Registro` that start with "ERROR". The message has no information about the wait itself. It cannot, because `Correr` only receives a `Func<bool>`, and a lambda does not describe itself.

That matters because of how the helpers are built. `EntrarEnCasa` calls `EntrarComoJugador`, which calls `Precargar`. Between them they contain seven calls to `Correr`, and `IrATorneos` nests `IrARetos` and `EntrarComoJugador` in the same way. Many tests start through one of these chains. When any of those waits times out, every failure reads the same. The person reading it has to search the `Vistos` trail for the last "Estado: " entry to guess which wait it was. They also cannot tell whether the player got past login or never left the preloader.

The missing facts fall into two groups. The first is what was being awaited, which only the caller knows. The second is where the player was when the time ran out. I mean where in the helpers (which chain of steps was running), where in the game (the loaded scene and the current state), and whether a message panel was open on top. A message panel left open by the queue is a very plausible reason for a state change never to arrive. `Mensaje<T>` already shows how to find the active ones: `FindObjectsOfType` filtered by `pMain.gameObject.activeInHierarchy`.

For the first group I give `Correr` a third optional parameter, `que`, after `maxSegundos`. Every existing call compiles unchanged. `Correr(cond)` and `Correr(cond, 30f)` keep their meaning, and when `que` is null the message only loses the description. I prefer this to overloads taking a description first, because an overload would compete with the existing signature and make the two-argument calls ambiguous to read. For the two most repeated waits, "this scene is loaded" and "the player is in this state", I add two small protected helpers. They build the description from the name, so the helpers and any test can write the wait once, readably, and get a useful message for free. The compound waits in `IrATorneos`, `EntrarEnCasa` and `EsperarMensaje` keep their lambdas exactly as they are and only pass a description through `que` with a named argument.

For the second group, the game part is cheap to gather at failure time. It needs `Application.loadedLevelName`, `EstadoActual()` (which can be null before any "Estado: " has been seen, so I print "(ninguno)"), and the type names of the open `GUIPanelesFront` panels. The helper part needs state, because by the time `Correr` fails the call chain is only visible as a stack trace, and that trace is not part of the message. So the test keeps a list of step names. Each helper opens its step in a `using` block, and the disposable returned pops the step when the block ends. Because xUnit builds a new test class instance per test, the list starts empty for each test and needs no clearing in `Dispose`.

I considered passing the helper name as another argument into every `Correr` call. That would put the same string on every line of a helper, and it would still not show nesting: `Precargar` would not know it was running inside `EntrarEnCasa`. A stack that the `using` blocks push and pop gives the whole path, such as "EntrarEnCasa > EntrarComoJugador > Precargar", at no cost to the lines in between. Tests can also open their own steps around a phase of their own.

The step closer records how many steps were open when its step began. On disposal it removes everything from that position on, and only if the list is still longer than that. So an inner step left unclosed by a thrown exception is cleaned up along with its parent, and a double dispose does nothing. A failed assertion inside a step is harmless. xUnit's exception carries the message, which was composed before the `using` unwinds, so the path in the message is the path at the moment of failure.

Putting the helper bodies inside `using` blocks changes nothing in what they do. `IrARetos` still calls `EntrarComoJugador` only when `entrar` is true and still loads "Retos" through `StateManager.Instance.LoadLevel`. `IrATorneos` still returns the same `GUISeleccionarTorneo` after the same condition. The return now sits inside the `using`, which C# allows, and the step is popped on the way out. `EntrarEnCasa` still closes the daily bonus only when the state is "GUIDailyBonus", and still waits for the player's level and for `ResolviendoPeticiones` to clear. The waits that become scene or state helpers compare with `==` on the same strings as before, with the same default of 120 seconds.

The message keeps its opening words and its "; visto: " trail and "Registro: " section in the same form. Only information is added in between: the description in parentheses, the time limit, and three lines with the steps, the scene and state, and the open messages. I leave the `Vistos` trail whole. It remains the full record of what the player saw, and trimming it would remove evidence that some test may depend on when read by hand.

Take a failure in preloading inside `EntrarEnCasa` as an example. Today the message is "No se llego a la condicion; visto: …" followed by the registry errors. With the change, the message begins "No se llego a la condicion (escena Login) en 120 s; visto: …". Then come "Pasos: EntrarEnCasa > EntrarComoJugador > Precargar", "Escena: Preloader; estado: (ninguno)" if no state had been entered yet, "Mensajes abiertos: (ninguno)", and finally the same registry section.

A second example is a login where an error panel pops up instead of Home. Today the message again says only that the condition was not reached. Now it reads "(escena Home)", with "Pasos: EntrarComoJugador", "Escena: Login; estado: GUILoginFTB", and "Mensajes abiertos:" listing the concrete panel type that is covering the screen. That usually explains the failure on its own.

The one new risk is in gathering the open panels. The code reads `pMain.gameObject` just like `Mensaje<T>` does, so any panel type the tests already search for behaves the same here. The search uses the base type `GUIPanelesFront`. That probably finds every derived panel in the substitute engine, as it does in Unity, but it still has to be checked against how the substitute resolves `FindObjectsOfType`. The gathering runs only when a wait has failed, so passing tests pay nothing for it.

`Pasar` stays as it is, since it never fails and has nothing to report. `Correr` is also not made to return anything new. A test should pin down that a wait inside nested helpers reports the full path, for example by bringing down the server with `CaerServidor` before `EntrarComoJugador`. It should also check that an existing two-argument call like `Correr(cond, 30f)` still fails with the original opening words, and that the steps list is empty again after a helper returns normally.

@@ -17,6 +17,8 @@
   protected ServidorJuego Servidor;
   /// <summary>Lo que el jugador ve cambiar: textos de la precarga y estados en los que entra</summary>
   protected readonly List<string> Vistos = new List<string>();
+  /// <summary>Los pasos de las ayudas en curso, del mas externo al mas interno, para decir donde se quedo una espera</summary>
+  private readonly List<string> pasos = new List<string>();
 
   protected PruebaJuego()
   {
@@ -47,16 +49,81 @@
     Servidor?.Detener();
   }
 
-  /// <summary>Corre fotogramas hasta que se cumpla la condicion (falla la prueba si no llega)</summary>
-  protected void Correr(Func<bool> condicion, float maxSegundos = 120f)
+  /// <summary>
+  /// Corre fotogramas hasta que se cumpla la condicion (falla la prueba si no llega). Lo que se espera,
+  /// si se dice, sale en el fallo junto a los pasos en curso, la escena, el estado y los mensajes abiertos
+  /// </summary>
+  protected void Correr(Func<bool> condicion, float maxSegundos = 120f, string que = null)
   {
     bool llego = Motor.EjecutarHasta(() =>
     {
       Reproductor.Observar(Vistos.Add);
       return condicion();
     }, maxSegundos);
-    Assert.True(llego, "No se llego a la condicion; visto: " + string.Join(" | ", Vistos)
+    if (llego)
+    {
+      return;
+    }
+    Assert.True(llego, "No se llego a la condicion" + (que != null ? " (" + que + ")" : "") + " en " + maxSegundos + " s"
+      + "; visto: " + string.Join(" | ", Vistos)
+      + "\n" + Situacion()
       + "\nRegistro: " + string.Join("\n", Motor.Registro.Where(l => l.StartsWith("ERROR")).Take(20)));
+  }
+
+  /// <summary>Corre fotogramas hasta que este cargada esa escena (falla la prueba si no llega)</summary>
+  protected void EsperarEscena(string escena, float maxSegundos = 120f)
+  {
+    Correr(() => Application.loadedLevelName == escena, maxSegundos, "escena " + escena);
+  }
+
+  /// <summary>Corre fotogramas hasta que el jugador entre en ese estado (falla la prueba si no llega)</summary>
+  protected void EsperarEstado(string estado, float maxSegundos = 120f)
+  {
+    Correr(() => EstadoActual() == estado, maxSegundos, "estado " + estado);
+  }
+
+  /// <summary>
+  /// Abre un paso con ese nombre hasta que se deseche lo que devuelve (con using): las esperas que fallen
+  /// dentro lo nombran. Al cerrarse quita tambien los pasos de dentro que se hubieran quedado abiertos
+  /// </summary>
+  protected IDisposable Paso(string nombre)
+  {
+    int nivel = pasos.Count;
+    pasos.Add(nombre);
+    return new FinPaso(() =>
+    {
+      if (pasos.Count > nivel)
+      {
+        pasos.RemoveRange(nivel, pasos.Count - nivel);
+      }
+    });
+  }
+
+  /// <summary>Donde estaba el jugador al fallar una espera: pasos de las ayudas, escena, estado y mensajes abiertos</summary>
+  private string Situacion()
+  {
+    string abiertos = string.Join(", ", UnityEngine.Object.FindObjectsOfType<GUIPanelesFront>()
+      .Where(p => p.pMain.gameObject.activeInHierarchy).Select(p => p.GetType().Name));
+    return "Pasos: " + (pasos.Count > 0 ? string.Join(" > ", pasos) : "(ninguno)")
+      + "\nEscena: " + Application.loadedLevelName + "; estado: " + (EstadoActual() ?? "(ninguno)")
+      + "\nMensajes abiertos: " + (abiertos.Length > 0 ? abiertos : "(ninguno)");
+  }
+
+  /// <summary>Lo que cierra un paso al desecharse (una sola vez)</summary>
+  private sealed class FinPaso : IDisposable
+  {
+    private Action cerrar;
+
+    public FinPaso(Action cerrar)
+    {
+      this.cerrar = cerrar;
+    }
+
+    public void Dispose()
+    {
+      cerrar?.Invoke();
+      cerrar = null;
+    }
   }
 
   /// <summary>Corre fotogramas durante ese tiempo de juego, mirando la pantalla</summary>
@@ -85,42 +152,55 @@
   /// <summary>Desde el arranque (Preloader) hasta la escena Login</summary>
   protected void Precargar()
   {
-    Application.LoadLevel("Preloader");
-    Correr(() => Application.loadedLevelName == "Login");
+    using (Paso("Precargar"))
+    {
+      Application.LoadLevel("Preloader");
+      EsperarEscena("Login");
+    }
   }
 
   /// <summary>Desde el arranque hasta Home, entrando con la cuenta sembrada del servidor</summary>
   protected void EntrarComoJugador()
   {
-    Precargar();
-    Correr(() => EstadoActual() == "GUILoginSelect");
-    Pulsar(Estado<GUILoginSelect>(), "OnFTBLogin");
-    Correr(() => EstadoActual() == "GUILoginFTB");
-    Pulsar(Estado<GUILoginFTB>(), "OnUser", "jugador");
-    Pulsar(Estado<GUILoginFTB>(), "OnPass", "secreto");
-    Pulsar(Estado<GUILoginFTB>(), "OnLogin");
-    Correr(() => Application.loadedLevelName == "Home");
+    using (Paso("EntrarComoJugador"))
+    {
+      Precargar();
+      EsperarEstado("GUILoginSelect");
+      Pulsar(Estado<GUILoginSelect>(), "OnFTBLogin");
+      EsperarEstado("GUILoginFTB");
+      Pulsar(Estado<GUILoginFTB>(), "OnUser", "jugador");
+      Pulsar(Estado<GUILoginFTB>(), "OnPass", "secreto");
+      Pulsar(Estado<GUILoginFTB>(), "OnLogin");
+      EsperarEscena("Home");
+    }
   }
 
   /// <summary>A Retos como la barra de menu (tras entrar, si no se ha entrado ya)</summary>
   protected void IrARetos(bool entrar = true)
   {
-    if (entrar)
-      EntrarComoJugador();
-    StateManager.Instance.LoadLevel("Retos");
-    Correr(() => EstadoActual() == "GUIRetos");
+    using (Paso("IrARetos"))
+    {
+      if (entrar)
+        EntrarComoJugador();
+      StateManager.Instance.LoadLevel("Retos");
+      EsperarEstado("GUIRetos");
+    }
   }
 
   /// <summary>A la lista de torneos de Retos, con sus tres paginas y la primera elegida</summary>
   protected GUISeleccionarTorneo IrATorneos()
   {
-    IrARetos();
-    GUIRetos retos = Estado<GUIRetos>();
-    Correr(() => retos.btnTorneos.active);
-    Pulsar(retos, "GoTorneos");
-    GUISeleccionarTorneo st = Estado<GUISeleccionarTorneo>();
-    Correr(() => EstadoActual() == "GUISeleccionarTorneo" && Paginas(st).Length == 3 && st.lbBotonJugar.text != "");
-    return st;
+    using (Paso("IrATorneos"))
+    {
+      IrARetos();
+      GUIRetos retos = Estado<GUIRetos>();
+      Correr(() => retos.btnTorneos.active, que: "boton de torneos activo");
+      Pulsar(retos, "GoTorneos");
+      GUISeleccionarTorneo st = Estado<GUISeleccionarTorneo>();
+      Correr(() => EstadoActual() == "GUISeleccionarTorneo" && Paginas(st).Length == 3 && st.lbBotonJugar.text != "",
+        que: "estado GUISeleccionarTorneo con tres paginas y el boton de jugar con texto");
+      return st;
+    }
   }
 
   protected static WidgetsTorneo[] Paginas(GUISeleccionarTorneo st)
@@ -134,17 +214,22 @@
   /// </summary>
   protected GUIPrincipal EntrarEnCasa()
   {
-    EntrarComoJugador();
-    Correr(() => EstadoActual() == "GUINews" || EstadoActual() == "GUIDailyBonus" && Estado<GUIDailyBonus>().Panel.activeSelf);
-    if (EstadoActual() == "GUIDailyBonus")
-    {
-      Pulsar(Estado<GUIDailyBonus>(), "OnCerrar");
-    }
-    Correr(() => EstadoActual() == "GUINews");
-    Pulsar(Estado<GUINews>(), "OnCerrar");
-    Correr(() => EstadoActual() == "GUIPrincipal" && DatosJugador.Jugador.recursos.nivel > 0
-      && !DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones);
-    return Estado<GUIPrincipal>();
+    using (Paso("EntrarEnCasa"))
+    {
+      EntrarComoJugador();
+      Correr(() => EstadoActual() == "GUINews" || EstadoActual() == "GUIDailyBonus" && Estado<GUIDailyBonus>().Panel.activeSelf,
+        que: "estado GUINews, o GUIDailyBonus con su panel abierto");
+      if (EstadoActual() == "GUIDailyBonus")
+      {
+        Pulsar(Estado<GUIDailyBonus>(), "OnCerrar");
+      }
+      EsperarEstado("GUINews");
+      Pulsar(Estado<GUINews>(), "OnCerrar");
+      Correr(() => EstadoActual() == "GUIPrincipal" && DatosJugador.Jugador.recursos.nivel > 0
+        && !DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones,
+        que: "estado GUIPrincipal con los recursos del jugador cargados");
+      return Estado<GUIPrincipal>();
+    }
   }
 
   /// <summary>Dispara el manejador de un boton como hace NGUI: su nombre enviado como mensaje</summary>
@@ -162,7 +247,7 @@
   /// <summary>Espera a que la cola muestre un mensaje en un panel de ese tipo y lo devuelve</summary>
   protected T EsperarMensaje<T>() where T : GUIPanelesFront
   {
-    Correr(() => Mensaje<T>() != null);
+    Correr(() => Mensaje<T>() != null, que: "mensaje en " + typeof(T).Name);
     return Mensaje<T>();
   }
 
